The sample always picks the paper source in a fixed order, flatbed first. On a scanner that has both a flatbed and a document feeder, the feeder can never be used without changing the source. Let the calling program state which paper source it prefers before it runs the sample. If the scanner offers that source, it should be used. If not, the output should say so and the sample should fall back to today's order. A caller that states no preference must get the same source and the same output as now, and RunSample must be called as before.

The sample reads the scanner's PaperSources mask and walks an if/else chain: flatbed, then ADF, then ADF duplex, then platen. The first bit found in the mask wins and is assigned to PaperSource. If none of the four is set, nothing is assigned and the scanner keeps its current source. The chain takes no input except the mask, so the choice depends entirely on the hardware and never on the person who wants to scan.

That is a real limit for a sample about adjusting scanner settings. Take a scanner whose mask is RSDPX_FLATBED | RSDPX_ADF. The first test succeeds, PaperSource becomes RSDPX_FLATBED, and the ADF branch is unreachable for that device. Someone with a sheet in the feeder gets a scan of the flatbed glass. The duplex branch is harder still to reach, since a duplex feeder probably reports the plain ADF bit as well, and that bit is tested earlier.

I want the preference to come from the calling program without touching how RunSample is called. An extra optional parameter looks natural, but it changes the method's signature, and a program that starts its samples through a delegate or through reflection would stop working. An overload has a similar problem with lookup by name. The class already exposes its input and output names as public static fields, so a public static RSDPS field beside them, preferredPaperSource, fits what is there and leaves the signature alone.

The default value matters. Making flatbed the default preference would select the same sources as today, but on a feeder-only scanner it would report a missing preference that nobody expressed. I therefore use 0 to mean that there is no preference. ANDed with the mask it gives 0, the default order decides, and both new messages are guarded by a test that the preference is nonzero. The run without a preference then assigns the same source and logs the same lines in this step as it does now.

The four branches differ only in the constant they test and assign, and I now need that walk twice: once over the preferred bits the scanner supports, and once over everything it supports. Copying the chain would leave two orders to keep in step. Instead I put the order in one small array and let a private helper, FirstPaperSource, return the first entry present in a mask, or 0 if there is none. The array keeps the present sequence of flatbed, ADF, ADF duplex, platen.

With that helper the selection is short. It first asks for a source in PaperSources & preferred_source. If that gives 0, it reports an unmet preference, when there was one, and asks again with the full PaperSources mask. For the flatbed and feeder scanner above with RSDPX_ADF preferred, the first call returns RSDPX_ADF and that is assigned, where the present lines assign RSDPX_FLATBED. With RSDPX_ADF_DUPLEX preferred on a scanner that offers only RSDPX_FLATBED, the first call returns 0, the message about the preferred source appears, and the second call returns RSDPX_FLATBED.

Since RSDPS is used as a mask, a caller can also combine values. Assigning the combination straight to PaperSource would be wrong, because the present code only ever assigns a single source. Going through the helper avoids that: a preference of RSDPX_ADF | RSDPX_PLATEN on a scanner with flatbed and platen gives RSDPX_PLATEN, one source from the preferred set. If several preferred sources are available, the usual order settles which one is taken.

A mask with none of the four known bits needs care. Today PaperSource is simply not touched, and I keep that even when a preference is set. Forcing a source the scanner has not reported might make the SDK reject the assignment and end a scan that would otherwise go through with the current source. The caller should still learn that the preference had no effect, so in that case a second message says that the current paper source is kept.

The preference is copied into a local at the start of RunSample, next to the contrast and brightness values, so the requested settings stay together and one run works with one value even if the field is set again meanwhile. The header comment gains a sentence on the new setting, and the comment above the selection has to change because the order is no longer the only rule. Which pages a feeder or duplex source then delivers is a separate matter, and I leave it alone.

A test would pin down four things. With no preference, each combination of the four bits must give the source the old chain gave, with no new message. A supported preference must win over flatbed. An unsupported one must log its message and fall back. An empty mask must leave PaperSource unassigned, whether or not a preference is set. A substitute for the scanner or a device with both sources would probably be needed for this, since the helper is private.

@@ -5,7 +5,8 @@
  * setting. A mask of NONE is treated as unknown, and the run proceeds on the assumption that the
  * mode is supported. A mask that lacks gray-8 or 150 dpi makes RunSample return early. Because
  * that return happens inside try, the finally block still calls Engine.ForceQuit. Exceptions are
- * logged with hints for two SDK codes.
+ * logged with hints for two SDK codes. The paper source follows preferredPaperSource when the
+ * scanner offers it, and a fixed default order otherwise.
  */
 namespace CSObjectsSamples
 {
@@ -53,6 +54,19 @@
         public static string strInput    = "Scanner";
         public static string strOutput   = "SCANNEDG.TIF";
 
+        // Paper source to use when the scanner offers it. Set it before calling RunSample. 0 means
+        // no preference. If several sources are combined, the default order below decides between
+        // them.
+        public static RSDPS preferredPaperSource = 0;
+
+        // Default order of the paper sources, the most preferred one first
+        private static readonly RSDPS[] paperSourceOrder = {
+            RSDPS.RSDPX_FLATBED,
+            RSDPS.RSDPX_ADF,
+            RSDPS.RSDPX_ADF_DUPLEX,
+            RSDPS.RSDPX_PLATEN
+        };
+
         public static void RunSample(Logger logger, IntPtr windowhndl = default)
         {   RSDII bits_per_sample = RSDII.RSDII_GRAY_8;//current setting for bits per sample
             uint resolution = 150;
@@ -63,6 +77,8 @@
             // value is nonzero.
             uint contrast = 50;
             uint brightness = 50;
+            // The paper source the caller asks for, or 0 to leave the choice to the default order.
+            RSDPS preferred_source = preferredPaperSource;
             try
             {
                 logger.InfoMsg("** Title: OmniPage Capture Development System CSharp Sample20 Application **\n");
@@ -96,16 +112,25 @@
                         logger.InfoMsg("Get PaperSource capabilities -- Scanner.PaperSources\n");
                         RSDPS PaperSources = scanner.PaperSources;
                         logger.InfoMsg("Set the paper source of the scanner -- Scanner.PaperSource\n");
-                        // Paper sources are picked by priority: flatbed, then ADF, then ADF
-                        // duplex, then platen. With none set, PaperSource keeps its current value.
-                        if ((PaperSources & RSDPS.RSDPX_FLATBED) != 0) {
-                            scanner.PaperSource = RSDPS.RSDPX_FLATBED;
-                        } else if ((PaperSources & RSDPS.RSDPX_ADF) != 0) {
-                            scanner.PaperSource = RSDPS.RSDPX_ADF;
-                        } else if ((PaperSources & RSDPS.RSDPX_ADF_DUPLEX) != 0) {
-                            scanner.PaperSource = RSDPS.RSDPX_ADF_DUPLEX;
-                        } else if ((PaperSources & RSDPS.RSDPX_PLATEN) != 0) {
-                            scanner.PaperSource = RSDPS.RSDPX_PLATEN;
+                        // A supported preferred source wins. Otherwise the default order decides:
+                        // flatbed, then ADF, then ADF duplex, then platen. With none set,
+                        // PaperSource keeps its current value.
+                        RSDPS paper_source = FirstPaperSource(PaperSources & preferred_source);
+                        if (paper_source == 0)
+                        {
+                            if (preferred_source != 0)
+                            {
+                                logger.ApiMsg("This scanner does not offer the preferred paper source!\n");
+                            }
+                            paper_source = FirstPaperSource(PaperSources);
+                        }
+                        if (paper_source != 0)
+                        {
+                            scanner.PaperSource = paper_source;
+                        }
+                        else if (preferred_source != 0)
+                        {
+                            logger.ApiMsg(" - The scanner's current paper source is kept.\n");
                         }
 
                         logger.InfoMsg("Ask whether the scanner supports grayscale scanning -- Scanner.BitsPerSampleModes\n");
@@ -249,5 +274,19 @@
             }
             return;
         }
+
+        // Returns the first source of the default order that is present in the mask, or 0 when the
+        // mask contains none of them.
+        private static RSDPS FirstPaperSource(RSDPS mask)
+        {
+            foreach (RSDPS source in paperSourceOrder)
+            {
+                if ((mask & source) != 0)
+                {
+                    return source;
+                }
+            }
+            return 0;
+        }
     }
 }
